Callers can only fetch the whole status history of a special production request and must sort it themselves to find the request's current status. Add a lookup on this BLL that returns the current status, meaning the latest change, of a given request, or nothing when it has no statuses.

Today the BLL exposes GetBySpecialProductionRequest. It casts the cached SpecialProductionRequestStatusDAO to ISpecialProductionRequestStatusDAO and returns every status recorded for a request. The usual question is simpler: what status is the request in now? To answer it, each caller has to order the list by ChangeDate and pick the last entry. Elsewhere in the program the history is already ordered that way with OrderBy(x => x.ChangeDate). This rule belongs with the status logic, so it should live in this class and not be repeated by callers.

I plan to add a public method that takes the request Id and builds on GetBySpecialProductionRequest, so it goes through the same DAO and cast. It sorts the result by ChangeDate in descending order and returns the first element. I prefer this to a new DAO query. The DAO interface lives elsewhere, and the full list is already available through the existing method. Status histories are short, so sorting in memory costs nothing. The method needs System.Linq, which the file does not import yet, so that using has to be added. I am not touching the ISpecialProductionRequestStatusBLL interface here. The method lives on the class, and the existing members keep their behaviour.

The edge cases are as follows. A request with no statuses, or a null list from the DAO, returns null rather than throwing from First. OrderByDescending is stable, so when two statuses share a ChangeDate, the one the DAO returned first wins, and the doc comment says so. If ChangeDate is nullable, which is probably the case, a null date compares as smallest and sorts last, so a dated status is preferred.

Take a request whose statuses have type Ids 1 and then 3, with the second having the later ChangeDate. GetBySpecialProductionRequest returns both, and the caller still has to sort them. The new lookup returns the status with type Id 3. For a request with no statuses it returns null. A test should pin down exactly these two cases, plus the tie on equal ChangeDate.

@@ -20,6 +20,7 @@
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
 using IS.DaldeNia.Platform.DAL.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IS.DaldeNia.BLL.SpecialDocument
 {
@@ -62,5 +63,20 @@
             // request Id, which the generic CRUD interface does not expose.
             return (this.SpecialProductionRequestStatusDAO as ISpecialProductionRequestStatusDAO).GetBySpecialProductionRequest(specialProductionRequest_Id);
         }
+
+        /// <summary>
+        /// Returns the current status of the request, that is the one with the latest ChangeDate,
+        /// or null when the request has no statuses yet. Statuses with an equal ChangeDate keep the
+        /// order returned by the DAO, and the first of them wins.
+        /// </summary>
+        public SpecialProductionRequestStatus GetCurrentBySpecialProductionRequest(long specialProductionRequest_Id)
+        {
+            List<SpecialProductionRequestStatus> statuses = GetBySpecialProductionRequest(specialProductionRequest_Id);
+            if (statuses == null || statuses.Count == 0)
+            {
+                return null;
+            }
+            return statuses.OrderByDescending(x => x.ChangeDate).First();
+        }
     }
 }
